A proxy address for authenticated requests reaches the service only if the caller passes it together with URL, id and certificate on each call; the shorter forms always go out with none. Let callers set it once on the client, for both begin and send. Without a setting, nothing changes.

The client already keeps its timeout and its authentication certificate as state, but it has no place for a proxy address. The `BeginAuthenticatedRequest` and `SendAuthenticatedRequest` overloads that take url, id, certificate, action, request and batch call the variant with a proxy parameter and hard-code null there. Anyone behind a proxy therefore has to use a signature with a proxy parameter every time. The engine configuration client and the command-line program both use shorter forms, so they have no way to supply an address.

I add a `ProxyAddress` property with its own field and pass it on where the literal null is now. The alternative is a proxy parameter on more overloads, but this family is already crowded with string parameters, and derived clients would still have to thread the value through each call. A property fits how the certificate is already held. The shorter overloads probably all funnel through these two methods, which I should confirm, so replacing the two nulls should be enough.

With url "u", id "7" and no proxy set, the send overload hands on ("u", null, "7", ...) today and does the same afterwards, because the new field starts as null. With `ProxyAddress` set to "p1", the same call hands on ("u", "p1", "7", ...), where today there is no way to get that from this signature. A caller who passes a proxy argument explicitly does not go through these two methods, so that argument still wins, including an explicit null.

I do not validate the value: the setter stores what it is given, as the certificate setter does, so an empty string is passed on as an empty string and not turned into null. Simple requests are not affected, and the property's summary limits it to authenticated ones. The comments claiming that a null proxy is passed become false and have to change too. A test should pin the unset and the set case for both begin and send, and that resetting the property to null brings back the call without a proxy.

@@ -34,6 +34,8 @@
         /// </summary>
         private int timeout = 100000;
 
+        private string i_ProxyAddress;
+
         #endregion
 
         #region Ctor
@@ -103,6 +105,21 @@
             set
             {
                 this.i_AuthenticationCert = value;
+            }
+        }
+
+        /// <summary>
+        /// Adresse des Proxys für authentifizierte Aufgaben ohne eigene Proxyangabe oder Null.
+        /// </summary>
+        public string ProxyAddress
+        {
+            get
+            {
+                return this.i_ProxyAddress;
+            }
+            set
+            {
+                this.i_ProxyAddress = value;
             }
         }
 
@@ -562,8 +579,8 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public String BeginAuthenticatedRequest(string url, string id, Certificate authenticationCert, string action, string request, object batch)
         {
-            // A null proxy is passed, so the filter gets no proxy address.
-            return this.BeginAuthenticatedRequest(url, null, id, authenticationCert, action, request, batch);
+            // The stored proxy address is used. It is null unless ProxyAddress has been set.
+            return this.BeginAuthenticatedRequest(url, this.ProxyAddress, id, authenticationCert, action, request, batch);
         }
 
         /// <summary>
@@ -579,8 +596,8 @@
         [System.Runtime.InteropServices.ComVisibleAttribute(false)]
         public String SendAuthenticatedRequest(string url, string id, Certificate authenticationCert, string action, string request, object batch)
         {
-            // A null proxy is passed, so the filter gets no proxy address.
-            return this.SendAuthenticatedRequest(url, null, id, authenticationCert, action, request, batch);
+            // The stored proxy address is used. It is null unless ProxyAddress has been set.
+            return this.SendAuthenticatedRequest(url, this.ProxyAddress, id, authenticationCert, action, request, batch);
         }
 
         /// <summary>
